A report's parameters can be reached by path only as one whole list. `/RapportParameters` has no text form, and a single parameter cannot be read or set by name: `SetValue` silently ignores such a path. Code that works with paths has to fetch the list and search it.

Make `/RapportParameters/<Naam>` read that parameter's value in `StringValue`, `XMLInnerText` and `GetValue`, return the parameter from `SubBericht`, and update or create it in `SetValue`. `/RapportParameters` should give XML text. Reading unknown names must behave as today, and the whole-report XML must stay unchanged.

The report object is meant to be used through slash paths, and its scalar fields already work that way. The parameter list is the exception. `GetValue` has a branch for `/RapportParameters` that hands out the live list, and `SetValue` has one that rebuilds the list from an enumerable. Nothing goes deeper than that, although a parameter is a name with a value and so fits a path naturally.

The gap looks different in each method. In `StringValue` the last field branch is `/AanmaakDatum`, and everything after it goes to `ExtraWaardeByPath`; the comment above the method even says that no branch reads the parameter list as text. `XMLInnerText` throws after the same field. `SubBericht` has only a default case, so every name throws. `SetValue` is the most awkward one, because a path that matches no branch changes nothing and the caller gets no sign that the value is lost.

This matters beyond direct use of the class. A request object elsewhere in the program holds a `His_Rapportage_Rapport` and forwards the rest of a longer path to its `StringValue`. Code of that kind has only a string to work with and cannot stop halfway to loop over a list, so the report itself has to resolve the name.

Take a report with one parameter whose `Naam` is `Periode` and whose `Waarde` is `2019`. Today `StringValue("/RapportParameters/Periode")` ends in `ExtraWaardeByPath`, which probably knows nothing of the parameter, and `XMLInnerText` with the same path throws "Path /RapportParameters/Periode niet gevonden". With the new branches both return `2019`, and so does `GetValue`. `SubBericht` with that name returns the parameter object itself instead of throwing "Not found: /RapportParameters/Periode".

For writing, `SetValue("/RapportParameters/Periode", "2020")` leaves the report untouched today. It is going to change the `Waarde` of the existing parameter to `2020`. On a report without that parameter, the same call adds a new one with that name and value. I prefer creating it over ignoring it, since silently dropping a write is the very weakness I want to remove, and over throwing, since a caller filling an empty report would then still need to build the list by hand.

I address parameters by name and not by position. An index would be easy to implement, but it depends on the order in which somebody filled the list, and a path with a number in it says nothing to its reader. The cost is that names need not be unique. I settle that by letting the first match win, for reading and writing alike, so a value written through a path is also the value read back through it.

All methods need the same two steps, taking the name out of the path and finding the parameter, so I put those in small helpers next to the property. `RapportParameterNaam` returns null for any path that does not address a parameter, and `RapportParameterByPath` returns null when there is no such path or no such parameter. Each reading method then asks one question, and when the answer is null it carries on to the ending it has now.

That last point is what keeps existing behaviour in place for reading. An unknown name still reaches `ExtraWaardeByPath` in `StringValue` and `GetValue`, still throws the same text in `XMLInnerText`, and still throws the "Not found" text in `SubBericht`. If somebody keeps an extra value under such a path, it stays readable as long as no parameter carries that name. I check the parameter first because it is the report's own data.

The bare prefix with nothing after the last slash needs a decision. I require the path to be longer than `/RapportParameters/`, so a trailing slash does not address a parameter with an empty name. Reading it falls through as now, and writing it still changes nothing, which prevents a nameless parameter from being created by a sloppy path. Everything after the prefix counts as the name, further slashes included, so `/RapportParameters/a/b` addresses a parameter called `a/b`. The comparison is exact, so `periode` does not find `Periode`.

The list as a whole also gets a text form. `/RapportParameters` gives a `RapportParameters` element with one `RapportParameter` element per entry, each wrapped around what the parameter's own `XMLInnerText("")` produces. An empty list gives `<RapportParameters/>`, the same self-closing style that the other fields probably use for a missing value. For one named parameter I return the bare value without escaping, because the single-field paths around it return bare values too.

I deliberately leave the empty path alone. The comment on `XMLInnerText` states that the whole-object form holds only the three scalar fields, and that text may well be sent or stored somewhere. Adding the list there would be tidy, but it would change a format that others may parse. Asking for the list explicitly is the safe way to get it. For the same reason the helpers are methods and a private constant, not public properties, so nothing new can end up in serialized output.

Derived report types need a thought. They can override these path methods, and `His_Rapportage_Indicatoren_Aanvraag`, for one, overrides `GetValue` and `SetValue`, so they probably do not pick up the new paths without branches of their own. I make the lookup and the XML builder protected, so such a type can use them later. `StringValue` calls the XML builder directly and not `XMLInnerText("/RapportParameters")`, because a derived override of the latter could still throw on that path.

In `SetValue` I turn the value into text before looking anything up. A null value therefore throws, as it does for the other text paths according to the comment there, and it does so before the list is touched. A newly created parameter goes through the list's `Add`, just as the branch that replaces the whole list does. I also set its `ParentObject` to the report explicitly, so the tie to the report does not hinge on what `Add` does with it.

Tests should pin down reading an existing name through all three reading methods, and getting the same object from `SubBericht` as the list holds. They should write to an existing name and check that the number of parameters stays the same, then write to a new name and check that exactly one is added with the report as its `ParentObject`. Two parameters with the same name, the bare trailing slash, an unknown name and a null value each deserve a case. For the text form I want an empty list, a list of two in order, and a check that the empty path gives the same XML with and without parameters. One case with an ampersand in a value should confirm that the parameter's own XML keeps the list text well formed.

@@ -566,6 +566,53 @@
         }
 
         /// <summary>
+        /// Start of every path that addresses a single parameter. The rest of such a path is the
+        /// parameter's Naam.
+        /// </summary>
+        private const string RapportParameterPrefix = "/RapportParameters/";
+
+        /// <summary>
+        /// Returns the Naam that Path addresses, or null when Path does not address a single
+        /// parameter. The bare prefix holds no Naam and gives null too. Everything after the prefix
+        /// belongs to the Naam, further slashes included.
+        /// </summary>
+        private static string RapportParameterNaam(string Path) {
+            if (Path.Length > RapportParameterPrefix.Length && Path.StartsWith(RapportParameterPrefix, System.StringComparison.Ordinal)) {
+                return Path.Substring(RapportParameterPrefix.Length);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the parameter that Path addresses by its exact, case-sensitive Naam. When several
+        /// parameters share a Naam the first one is returned. The result is null when Path is not
+        /// a parameter path or no parameter has that Naam.
+        /// </summary>
+        protected His_Rapportage_RapportParameter RapportParameterByPath(string Path) {
+            string tmpNaam = RapportParameterNaam(Path);
+            if ((object)tmpNaam == null || (object)_RapportParameters == null) return null;
+            foreach (His_Rapportage_RapportParameter tmpO in _RapportParameters) {
+                if (tmpO.Naam == tmpNaam) return tmpO;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the parameter list as a RapportParameters element with one RapportParameter
+        /// element per entry, in list order. A null or empty list gives a self-closing element.
+        /// </summary>
+        protected string RapportParametersXML() {
+            System.Text.StringBuilder OutPut = new System.Text.StringBuilder();
+            if ((object)_RapportParameters != null) {
+                foreach (His_Rapportage_RapportParameter tmpO in _RapportParameters) {
+                    OutPut.Append("<RapportParameter>" + tmpO.XMLInnerText("") + "</RapportParameter>");
+                }
+            }
+            if (OutPut.Length == 0) return "<RapportParameters/>";
+            return "<RapportParameters>" + OutPut.ToString() + "</RapportParameters>";
+        }
+
+        /// <summary>
         /// An instance of a subtype named in these checks is routed to that type's own Clone. Any
         /// other instance reaches the field copy below, which keeps this Id.
         /// </summary>
@@ -586,8 +633,9 @@
         }
 
         /// <summary>
-        /// No branch reads the parameter list as text, so "/RapportParameters" falls through to
-        /// ExtraWaardeByPath.
+        /// "/RapportParameters" gives the parameter list as XML, and "/RapportParameters/" followed
+        /// by a Naam gives the raw Waarde of that parameter. A Naam that is not in the list falls
+        /// through to ExtraWaardeByPath, like any other unknown path.
         /// </summary>
         public override string StringValue(string Path) {
             if (Path == "") {
@@ -604,17 +652,31 @@
             if (Path == "/AanmaakDatum") {
                 return System.Xml.XmlConvert.ToString(_AanmaakDatum, System.Xml.XmlDateTimeSerializationMode.Local);
             }
+            if (Path == "/RapportParameters") {
+                // Built directly and not through XMLInnerText, which a derived type can override
+                // without knowing this path.
+                return RapportParametersXML();
+            }
+            His_Rapportage_RapportParameter tmpParameter = RapportParameterByPath(Path);
+            if ((object)tmpParameter != null) {
+                return tmpParameter.StringValue("/Waarde");
+            }
             return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ExtraWaardeByPath(Path));
         }
 
+        /// <summary>
+        /// The only sub-objects are the parameters, addressed as "/RapportParameters/" followed by
+        /// their Naam. Any other name throws.
+        /// </summary>
         public override BaseOBRIFENObject SubBericht(string Name) {
-            switch (Name) {
-                default: throw new System.Exception("Not found: " + Name);
-            }
-
-        }
-
-        /// <summary>
+            His_Rapportage_RapportParameter tmpParameter = RapportParameterByPath(Name);
+            if ((object)tmpParameter != null) return tmpParameter;
+            throw new System.Exception("Not found: " + Name);
+        }
+
+        /// <summary>
+        /// The parameter list and the Waarde of a single parameter are available only through their
+        /// own paths, "/RapportParameters" and "/RapportParameters/" followed by a Naam.
         /// The whole-object form holds only the three scalar fields; the parameter list is not
         /// written. SecurityElement.Escape turns &lt;, &gt;, &amp;, double and single quotes in
         /// Omschrijving into entities, so such text stays well-formed XML.
@@ -646,11 +708,20 @@
             if (Path == "/AanmaakDatum") {
                 return System.Xml.XmlConvert.ToString(_AanmaakDatum, System.Xml.XmlDateTimeSerializationMode.Local);
             }
+            if (Path == "/RapportParameters") {
+                return RapportParametersXML();
+            }
+            His_Rapportage_RapportParameter tmpParameter = RapportParameterByPath(Path);
+            if ((object)tmpParameter != null) {
+                return tmpParameter.XMLInnerText("/Waarde");
+            }
             throw new System.Exception("Path " + Path + " niet gevonden");
         }
 
         /// <summary>
         /// "/RapportParameters" returns the live list, so changes made to it change this report.
+        /// "/RapportParameters/" followed by a Naam returns the Waarde of that parameter, and a Naam
+        /// that is not in the list goes to ExtraWaardeByPath.
         /// </summary>
         public override object GetValue(string Path) {
             if (Path == "") {
@@ -671,10 +742,16 @@
                 if ((object)_RapportParameters != null) return _RapportParameters;
                 return null;
             }
+            His_Rapportage_RapportParameter tmpParameter = RapportParameterByPath(Path);
+            if ((object)tmpParameter != null) {
+                return tmpParameter.GetValue("/Waarde");
+            }
             return ExtraWaardeByPath(Path);
         }
 
         /// <summary>
+        /// "/RapportParameters/" followed by a Naam sets the Waarde of that parameter, and adds the
+        /// parameter when the list does not hold it yet.
         /// The text paths call ToString on Value, so Value must not be null there. A path that
         /// matches no branch changes nothing.
         /// </summary>
@@ -709,6 +786,20 @@
                 }
                 return;
             }
+            string tmpNaam = RapportParameterNaam(Path);
+            if ((object)tmpNaam != null) {
+                // Converted first, so a null Value throws before the list is touched.
+                string tmpWaarde = Value.ToString();
+                His_Rapportage_RapportParameter tmpParameter = RapportParameterByPath(Path);
+                if ((object)tmpParameter != null) {
+                    tmpParameter.Waarde = tmpWaarde;
+                    return;
+                }
+                tmpParameter = new His_Rapportage_RapportParameter(tmpNaam, tmpWaarde);
+                _RapportParameters.Add(tmpParameter);
+                tmpParameter.ParentObject = this;
+                return;
+            }
         }
     }
     /// <summary>
